Remaining times of an hour or more read wrongly: exactly one hour shows as "1 hours and a minute". Whole hours should show no minutes, and a single hour should be worded in the singular, so the displayed estimate is accurate and reads naturally.

The branch for an hour or more tests `hour >= 1 && minute <= 1`. The comment above it already says that hour is at least 1 here, so only the minute decides. A minute value of 0 therefore takes the same "%HOURS% hours and a minute" template as a value of 1, which claims a minute that is not there. The template also has the plural fixed in it, so one hour comes out as "1 hours". For 3600 seconds both faults meet: hour is 1, minute is 0, and the text is "1 hours and a minute".

I split the cases on the two values that matter. Zero minutes selects an hours-only text, singular or plural. Otherwise a single hour selects its own singular texts, with "a minute" or a minute count. What remains is two or more hours, where a minute value of exactly 1 keeps the existing `hoursminute` template. With that, 3600 gives "1 hour", 3660 gives "1 hour and a minute" instead of "1 hours and a minute", and 7200 gives "2 hours" instead of "2 hours and a minute". 7260 still gives "2 hours and a minute".

I considered patching the finished string, for instance swapping "hours" for "hour" after the placeholders are filled in. That only works for the English defaults and breaks as soon as the text is translated. Separate lookup keys let each language phrase the singular its own way, and keeping %HOURS% in the singular texts leaves translators free to use the number or not. The cost is four new keys. Existing translations will not have them, and the lookup probably falls back to the English default passed along with the key; that still has to be checked, and the language files probably need the new entries.

Minutes are truncated, so 7259 seconds also has a minute value of 0 and reads "2 hours", which suits a coarse estimate. A test should pin 3600, 3660, 3720, 7200, 7259, 7260 and 7320, since these cover both sides of each new condition. The summary at the top describes this bucket simply as hours plus minutes, so it needs to mention the two special wordings as well.

@@ -2,7 +2,8 @@
  * Turns a duration in seconds into coarse, localized display text for one-way bindings. A missing
  * value, a non-double value or a value under 0.01 all show the estimating text. Other values fall
  * into these buckets: under a minute, under three minutes, whole minutes under an hour, and hours
- * plus minutes. The %MINUTES% and %HOURS% placeholders are replaced after the text lookup.
+ * plus minutes, where zero minutes are left out and a single hour has its own wording. The
+ * %MINUTES% and %HOURS% placeholders are replaced after the text lookup.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,21 @@
 			int minute = (int)((seconds - hour * 60 * 60) / 60);
             string timeString = string.Empty;
 
-            // Here seconds is at least 3600, so hour is at least 1. A minute value of 0 or 1
-            // selects the "and a minute" template.
-            if (hour >= 1 && minute <= 1)
+            // Here seconds is at least 3600, so hour is at least 1. A minute value of 0 leaves
+            // the minutes out, and an hour value of 1 selects the singular templates.
+            if (minute == 0)
+            {
+                timeString = hour == 1
+                    ? Lang._("VideoConverter.Valueconveter.SecondsToDisplayTimeConverter.hour", "%HOURS% hour")
+                    : Lang._("VideoConverter.Valueconveter.SecondsToDisplayTimeConverter.hours", "%HOURS% hours");
+            }
+            else if (hour == 1)
+            {
+                timeString = minute == 1
+                    ? Lang._("VideoConverter.Valueconveter.SecondsToDisplayTimeConverter.hourminute", "%HOURS% hour and a minute")
+                    : Lang._("VideoConverter.Valueconveter.SecondsToDisplayTimeConverter.hourminutes", "%HOURS% hour and %MINUTES% minutes");
+            }
+            else if (minute == 1)
             {
                 timeString = Lang._("VideoConverter.Valueconveter.SecondsToDisplayTimeConverter.hoursminute", "%HOURS% hours and a minute");
             }
